The upgrade and unlock screen cannot be skipped. While the unlock or upgrade sequence is playing, the confirm button or Escape leaves the screen at once. The player never sees the final attack, HP and token numbers. The sequence also keeps raising its flags after the screen has been left or shown again.

Make the first confirm press or Escape during the sequence finish it immediately. Every counter should jump to its final value and the screen should stay open. A later press should return to the parent screen as it does today. A hidden or re-shown screen must not be driven by an older sequence.

The screen runs in two halves. OnShow writes the starting numbers and starts AnimationCoroutine. That coroutine plays a clip and then raises `_animateTokens`, `_animateAttack` and `_animateHp` after timed waits. Update counts each label toward its target while its flag is set. For an upgrade the tokens start at 0.7 s, attack at `DelayAttack` and HP at `DelayHp`, and then HP runs for another `CounterHpDuration` of 1 s. Tokens run for 1.5 s. The whole thing therefore lasts a noticeable while.

Input is handled the same way at every point in that timeline. The button listener and the Escape branch in Update both go straight to CallConfirmButtonClick, which plays the click sound and reopens `_parentScreen`. Take an upgrade with attack 10 → 15 and 30 tokens. A press at 0.3 s leaves while the labels still read "10" and "30/30". The player never sees the result the screen exists to show.

A second problem follows from the first. The coroutine is started with a bare StartCoroutine, and nothing keeps a handle to it. OnHide only calls `Container.Animation.Stop()`, and only Dispose calls StopAllCoroutines. After an early exit the pending waits probably still fire and set flags on a hidden screen.

OnShow resets the flags and counters but does not stop an earlier coroutine. If the same controller is shown again while an old sequence is still waiting, that old coroutine can raise `_animateAttack` or `_animateHp` at the wrong moment for the new showing.

The usual fix for a result screen is "tap to finish". While the sequence is still playing, a press completes it, and a press after that leaves. I add a handler, OnConfirmPressed, that both the button and Escape use. CallConfirmButtonClick keeps its job of building the context and reopening the parent. Its name stays, because it is the leave action and nothing outside the class calls it.

To decide whether the sequence is still playing, I need two facts. The first is whether the coroutine still has waits pending. The second is whether any counter flag is still up. The flags already exist. For the first fact I add `_routineFinished`, which OnShow clears and the coroutine sets after its if/else, on both the unlock and the upgrade branch. IsSequencePlaying is true if `_routineFinished` is false or any of the three flags is set.

Checking the flags alone would not work. On the upgrade path there are stretches where no flag is up yet but the coroutine is about to raise one, for example the first 0.7 s. A press there would still leave the screen.

Finishing the sequence means stopping the coroutine first, so no later wait can start a counter again. Then every label gets its final text. SetAttack and SetHp already do that and clear their flags, and AnimationCoroutine already calls them directly for unlocks. For tokens, Update writes "0/" + `_tokensAmount` inline and clears the flag. I move that into SetTokens so the skip and the natural end share one path.

The three setters also snap the running float values to the target. That keeps `_attackValue`, `_hpValue` and `_tokensValue` consistent with the labels if anything reads them later.

To stop the coroutine I keep the Coroutine handle returned by StartCoroutine. StopAnimationRoutine calls StopCoroutine with it and clears it. I do not reuse StopAllCoroutines, because that would also stop any unrelated coroutine the base DialogController might run on the same object. The handle is cleared at the natural end of the coroutine too, so a later stop is a no-op. OnShow calls StopAnimationRoutine before its resets, and OnHide calls it next to `Container.Animation.Stop()`. Dispose keeps its StopAllCoroutines and now removes the OnConfirmPressed listener, which matches what OnInit adds.

I deliberately leave the visual clip alone. Jumping the legacy clip to its last frame would need AnimationState access that this class does not use anywhere. Stopping it rewinds it. Letting it run on under the final numbers looks fine, so the skip only affects the numbers and the flag timeline. The skip press plays the same "click" sound as leaving, so the button still gives feedback.

Here is an upgrade with attack 10 → 15, HP 40 → 50 and 30 tokens, pressed at 0.3 s. Today the screen leaves with "10", "40" and "30/30" showing. With the change, the coroutine stops before raising `_animateTokens`. The labels become "15", "50" and "0/30", and the screen stays. `_routineFinished` is now true and every flag is clear, so a second press reaches CallConfirmButtonClick. It opens the parent with the same context as before: item id, item type and character for items, or the character id alone.

For an unlock at level zero, attack and HP are already final when the coroutine starts. A press at 0.3 s today leaves with "30/30" still shown. After the change it only sets "0/30" and marks the routine finished. If the player waits until everything has counted out, the coroutine has finished and all flags have cleared on their own, so the first press leaves, exactly as today.

Some edge cases need checking. A zero token amount still runs the 1.5 s counter, so a press during it is treated as a skip. That is consistent, because the sequence really is still running. Pressing in the same frame the HP counter ends is harmless: either SetHp has already run or CompleteSequence calls it. Calling the setters twice only rewrites the same text.

Escape goes through OnConfirmPressed too, so the key and the button behave alike, as the existing comment promises. I reword that comment to describe the two-step behaviour, and I correct the doc comments on CallConfirmButtonClick and SetHp that name their callers.

The scene tests already locate this controller. A test should pin down four things. A confirm during the sequence leaves the parent closed and writes the next-level attack, HP and "0/amount" token text. A second confirm opens the parent with the unchanged context. A press after the sequence has run out leaves on the first try. Re-showing the screen mid-sequence does not let the earlier coroutine raise flags.

@@ -45,6 +45,18 @@
         bool _animateAttack;
         bool _animateTokens;
 
+        /// <summary>
+        /// The running AnimationCoroutine, kept so a skip or a hide can stop it before its
+        /// pending waits raise more counter flags. Null once it has finished or been stopped.
+        /// </summary>
+        Coroutine _animationRoutine;
+        /// <summary>
+        /// True once AnimationCoroutine has raised every flag it is going to raise, or once the
+        /// sequence has been skipped. Until then a confirm press finishes the sequence instead
+        /// of leaving the screen.
+        /// </summary>
+        bool _routineFinished;
+
         int _nextHp;
         int _currentHp;
         int _nextAttack;
@@ -75,13 +87,32 @@
         {
             this.DialogId = "UpgradeScreen";
 
-            this.Container.ConfirmButton.onClick.AddListener(CallConfirmButtonClick);
+            this.Container.ConfirmButton.onClick.AddListener(OnConfirmPressed);
+        }
+
+        /// <summary>
+        /// Handles the confirm button and Escape. While the unlock or upgrade sequence is still
+        /// playing, the first press finishes it at once: every counter shows its final value and
+        /// no further flags are raised. A press after that leaves the screen.
+        /// </summary>
+        private void OnConfirmPressed()
+        {
+            if (IsSequencePlaying())
+            {
+                this.Manager.SoundManager.PlaySound("click");
+
+                CompleteSequence();
+
+                return;
+            }
+
+            CallConfirmButtonClick();
         }
 
         /// <summary>
         /// Builds the context the parent screen is reopened with. When an item was shown it holds
         /// the item id, item type and owning character; otherwise it holds only the character id.
-        /// Update also calls this on Escape.
+        /// OnConfirmPressed calls this once the sequence has finished or been skipped.
         /// </summary>
         private void CallConfirmButtonClick()
         {
@@ -105,9 +136,11 @@
 
         protected override void OnShow()
         {
-            // Stops any animation left from an earlier showing. Together with the resets below,
-            // this lets the same controller be shown again from a fresh state.
+            // Stops any animation and animation coroutine left from an earlier showing. Together
+            // with the resets below, this lets the same controller be shown again from a fresh
+            // state without an old coroutine raising flags for the new one.
             Container.Animation.Stop();
+            StopAnimationRoutine();
 
             this._counterHp = 0;
             this._counterAttack = 0;
@@ -116,6 +149,7 @@
             this._animateHp = false;
             this._animateAttack = false;
             this._animateTokens = false;
+            this._routineFinished = false;
 
             this._itemView = null;
 
@@ -185,8 +219,9 @@
 
             this.Manager.SoundManager.PlaySound("character_upgrade");
 
-            // The coroutine only sets flags; the counting itself happens in Update.
-            StartCoroutine(AnimationCoroutine());
+            // The coroutine only sets flags; the counting itself happens in Update. It is kept so
+            // that OnConfirmPressed can stop it when the player skips the sequence.
+            _animationRoutine = StartCoroutine(AnimationCoroutine());
         }
 
         IEnumerator AnimationCoroutine()
@@ -225,6 +260,10 @@
 
                 this._animateHp = true;
             }
+
+            // Every flag has been raised; the sequence ends once the counters in Update are done.
+            _animationRoutine = null;
+            _routineFinished = true;
         }
 
         public void Update()
@@ -276,29 +315,30 @@
                 }
                 else
                 {
-                    Container.ItemTokens.text = "0/" + _tokensAmount;
-
-                    _animateTokens = false;
+                    SetTokens();
                 }
 
                 _counterTokens += Time.deltaTime;
             }
 
-            // Escape acts the same as the confirm button.
+            // Escape acts the same as the confirm button: it first finishes a sequence that is
+            // still playing, and leaves the screen on a later press.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                CallConfirmButtonClick();
+                OnConfirmPressed();
             }
         }
 
         /// <summary>
         /// Ends the HP counter and shows the exact next-level value. Update calls it when the
-        /// counter's time is up, and AnimationCoroutine calls it directly for unlocks. SetAttack
-        /// does the same for attack.
+        /// counter's time is up, AnimationCoroutine calls it directly for unlocks, and
+        /// CompleteSequence calls it when the sequence is skipped. SetAttack and SetTokens do the
+        /// same for attack and tokens.
         /// </summary>
         void SetHp()
         {
             _animateHp = false;
+            _hpValue = _nextHp;
 
             Container.MainHp.text = _nextHp.ToString();
         }
@@ -306,13 +346,59 @@
         void SetAttack()
         {
             _animateAttack = false;
+            _attackValue = _nextAttack;
 
             Container.MainAttack.text = _nextAttack.ToString();
         }
 
+        void SetTokens()
+        {
+            _animateTokens = false;
+            _tokensValue = 0;
+
+            Container.ItemTokens.text = "0/" + _tokensAmount;
+        }
+
+        /// <summary>
+        /// True while AnimationCoroutine still has waits pending or any counter is still running.
+        /// </summary>
+        bool IsSequencePlaying()
+        {
+            return !_routineFinished || _animateAttack || _animateHp || _animateTokens;
+        }
+
+        /// <summary>
+        /// Skips the rest of the sequence: stops the coroutine so no later wait raises a flag,
+        /// then writes the final attack, HP and token values. The animation clip is left to play
+        /// on; only the numbers jump to their end state.
+        /// </summary>
+        void CompleteSequence()
+        {
+            StopAnimationRoutine();
+
+            _routineFinished = true;
+
+            SetAttack();
+            SetHp();
+            SetTokens();
+        }
+
+        void StopAnimationRoutine()
+        {
+            if (_animationRoutine != null)
+            {
+                StopCoroutine(_animationRoutine);
+
+                _animationRoutine = null;
+            }
+        }
+
         protected override void OnHide()
         {
             Container.Animation.Stop();
+
+            // A hidden screen must not have its counters started by waits that are still pending.
+            StopAnimationRoutine();
         }
 
         public override void Dispose()
@@ -321,7 +407,7 @@
             // after the screen is disposed.
             StopAllCoroutines();
 
-            this.Container.ConfirmButton.onClick.RemoveListener(CallConfirmButtonClick);
+            this.Container.ConfirmButton.onClick.RemoveListener(OnConfirmPressed);
 
             base.Dispose();
         }
